When a Group is read from XML, IsMember, IsPinned and JoinDate do not follow XML conventions. A membership or pinned value of 1 or 0, both legal XML booleans, makes the whole read fail, and so does an empty start and end tag pair, although the self-closing form is simply skipped. JoinDate is interpreted with the host's regional settings, so one response can yield different dates on different machines. Accept 1 and 0, treat an empty value in these three elements as absent, and read JoinDate independently of the host's culture. Values such as True must keep working.

The three cases share a shape: skip a self-closing element, call reader.Read(), take reader.Value and hand the text to a System.Convert method. The trouble is in that last step. Convert.ToBoolean(string) and the one-argument Convert.ToDateTime are general .NET conversions. The first knows only the words True and False, and the second follows the current culture. The text here comes from an XML document, which has its own idea of a boolean and no knowledge of the culture of the machine reading it.

Take IsMember with the text 1. Today Convert.ToBoolean("1") throws FormatException, uxjss is never assigned, apvkd is never set, and the exception leaves mtkvd, so one flag costs the caller the entire group. With the new code the same text gives uxjss = true and apvkd = true, and 0 gives uxjss = false with apvkd = true. IsPinned behaves identically with zvqaf and stfbk.

The empty case has a different cause. The IsEmptyElement test is true only for the self-closing spelling. For a start tag followed at once by its end tag it is false, so Read lands on the end tag and Value is an empty string, which both Convert.ToBoolean and Convert.ToDateTime reject with FormatException. XML gives the two spellings the same meaning, so I want the same outcome: leave the value and its marker as they were. Testing the trimmed length also covers an element holding only spaces. The marker matters here: setting apvkd for an empty element would claim that the input supplied a value when it did not.

For JoinDate, consider the text 03/04/2015. Under a British culture the present call gives 3 April 2015, and under a US culture it gives 4 March 2015. Passing CultureInfo.InvariantCulture gives 4 March 2015 on both. The usual XML form, such as 2015-03-04T10:00:00Z, is the one I expect in practice, and it stays readable. Because I keep Convert.ToDateTime and only supply the format provider, the treatment of a trailing Z or offset does not move: the result is still converted to local time, as it is now.

XmlConvert looks like the obvious tool, but it would narrow what is accepted. XmlConvert.ToBoolean takes true, false, 1 and 0 and refuses True with a capital, which works today. XmlConvert.ToDateTime would need a choice of serialization mode, which could alter the kind of the resulting DateTime, and it refuses looser date texts. I would rather extend the current behaviour than swap one set of rejected inputs for another.

So the booleans go through a small private helper in varae that handles the two digits after trimming and passes everything else to Convert.ToBoolean. Any word accepted today gives the same result, and nonsense such as yes still throws FormatException. The emptiness check stays in each case rather than in the helper, because the right response is to break out before the marker is set, and a method returning a plain bool cannot express that.

One consequence deserves to be stated plainly. A host whose culture puts the day first accepts 25/12/2015 today, and after this it fails with FormatException, since the invariant culture reads the month first. I accept that, because a date whose meaning depends on the reader's machine is precisely the fault. One thing still has to be checked: after an empty pair the reader stands on the end tag rather than on a text node when the loop advances. The loop acts only on elements and attributes, so this is probably harmless, but a sibling element straight after the empty one should be part of the test.

Tests should pin down 1, 0, True and false for both booleans, including a digit with surrounding spaces, and check that yes still throws. Each of the three elements needs an empty pair, asserting that its marker stays false and that the next sibling is still read. For JoinDate, the same text should be read under two cultures with different day and month order and the results compared.

@@ -130,6 +130,24 @@
 		{
 		}
 		/// <summary>
+		/// Converts the text of a boolean element. XML allows 1 and 0 beside true and false, but
+		/// Convert.ToBoolean knows only the words, so the digits are handled here first. All other
+		/// text goes to Convert.ToBoolean, which accepts the words in any letter case and throws
+		/// FormatException for anything else.
+		/// </summary>
+		private static bool ParseBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return System.Convert.ToBoolean(text);
+			}
+		}
+		/// <summary>
 		/// Walks the element with the same gzoxv, nkzhl and tlkha steps as the other readers.
 		/// Beside the boolean, date and enum fields, a second field is set to true to mark that the
 		/// value came from the input.
@@ -192,26 +210,32 @@
 							if (reader.IsEmptyElement) { break; }
 							reader.Read();
 							var isMember = reader.Value;
-							// Convert.ToBoolean accepts True or False in any letter case, with
-							// surrounding spaces allowed. Text such as 1 throws FormatException
-							// out of this method.
-							element.uxjss = System.Convert.ToBoolean(isMember);
+							// <IsMember></IsMember> passes the IsEmptyElement test but has no text.
+							// It means the same as <IsMember/>, so the value and its apvkd marker
+							// are left as they were.
+							if (isMember.Trim().Length == 0) { break; }
+							element.uxjss = ParseBoolean(isMember);
 							element.apvkd= true;
 							break;
 						case "IsPinned":
 							if (reader.IsEmptyElement) { break; }
 							reader.Read();
 							var isPinned = reader.Value;
-							element.zvqaf = System.Convert.ToBoolean(isPinned);
+							// An empty value counts as absent, as for IsMember.
+							if (isPinned.Trim().Length == 0) { break; }
+							element.zvqaf = ParseBoolean(isPinned);
 							element.stfbk= true;
 							break;
 						case "JoinDate":
 							if (reader.IsEmptyElement) { break; }
 							reader.Read();
 							var joinDate = reader.Value;
-							// Convert.ToDateTime parses with the current culture, so the same text
-							// can give different dates, or fail, on hosts with different settings.
-							element.mptau = System.Convert.ToDateTime(joinDate);
+							// An empty value counts as absent, as for IsMember.
+							if (joinDate.Trim().Length == 0) { break; }
+							// The text comes from XML, not from a user of this host, so it is parsed
+							// with the invariant culture and not with the host's regional settings.
+							// A time with Z or an offset is converted to local time.
+							element.mptau = System.Convert.ToDateTime(joinDate, System.Globalization.CultureInfo.InvariantCulture);
 							element.vtydy = true;
 							break;
 						case "LegacyDn":
